When a user picks several color-quality templates in the modal library, the quick job runs only for the first and the others are dropped without a word. Every chosen template should get its own job on the elements selected from the menu, one after another in the order chosen. A template that fails must not cost the others their job, and all failures should be shown together in one error at the end. Cancelling stops the remaining ones. A chosen element that turns out not to be a color-quality template should be reported as a failure instead of starting a job without a template. Choosing a single valid template works as before.

The callback receives the library choice as a collection, `e.Elements`, but takes only `FirstOrDefault()` from it. Whatever else the user picked is never loaded, never logged and never mentioned. Somebody who wants to compare two templates on the same measurements picks both, gets one job, and has to work out alone that the second one was ignored. That silent loss is the gap I want to close.

A second weakness sits in the same lines and becomes worse once several templates are handled. The loaded entity goes through an as-cast to `ColorQuality`, and when the cast yields null the job command is still called with that null as its template. What the job command does with it I cannot say for certain; probably it fails later with a less helpful error. In a run over several templates, a job without a template is the last thing I want, so a wrong entity has to count as a failure of that one choice.

The natural shape is a loop over the choice, with the load and the job call for one template moved into a small method, `RunJobForTemplateAsync`. That method either runs the job command with a real `ColorQuality` or throws. The handler keeps what concerns the choice as a whole: the empty case, cancellation, collecting failures and showing them. The job command already accepts one template per call, so it needs no new parameter and I only call it more than once.

I considered starting all jobs together with `Task.WhenAll`. It would be shorter, but every call goes through the same injected `qualityJobFromTemplateCommand` instance and the same main view model, and nothing here suggests that either is meant for overlapping use. Running them one at a time in the order of the choice is predictable and keeps each call in the same form as today. The price is a longer total run, which I accept.

Another option is to let the handler stay per template and call it once for each chosen element, reusing its catch blocks unchanged. Then each failure would call `ShowErrorAndLogDetails` on its own, and three bad templates would produce three error displays. Cancellation would also be swallowed per template, so the loop would carry on to the next one. Collecting the failures first avoids both problems.

So the inner catch takes everything except `OperationCanceledException`, logs it with `Logger.Error` and adds it to a list. The loop then continues. An `OperationCanceledException` passes through to the outer catch, which logs it at debug level as it does now, and that ends the run. I also check the token before each template, because a job call that completes normally after cancellation was requested should not be followed by another load.

After the try block, the handler shows the collected failures if there are any. When more than one template was chosen, they go into a single `AggregateException` whose message says how many of the chosen templates failed. When only one was chosen, the original exception is shown as it is, so a load error for a single template looks the same to the user as today. The call still uses the Dashboard module and the same handler name, and it still depends on the view model being a `ColibriViewModel`.

Take a choice of three elements, A, B and C, where B loads as something other than a `ColorQuality`. Under the present lines A is loaded, its job runs, and B and C disappear. Under the new lines A gets its job, B raises an `InvalidOperationException` that is logged and collected, and C gets its job. The list then holds one failure against a count of three, and the user sees "The quick color-quality job failed for 1 of 3 chosen templates." with the cause inside.

Now take B chosen alone. At present the cast gives null and the job command runs with a null template. With the change the job command is not called at all; the count is one, so the user gets the `InvalidOperationException` itself, saying that the chosen element could not be loaded as a color-quality template. If A is chosen alone, it is loaded and handed to the job command with the same elements, view model, folder type and token as before.

The empty choice keeps its meaning. Today a missing or null first element throws `NoElementSelectedException`, which is logged and shown. I filter out null entries and throw the same exception when nothing remains, and the outer general catch logs it and puts it in the list, so it is shown by the same code as the rest. The count is zero in that case, which leads to the original exception being shown and not the summary.

Cancellation halfway needs a decision. Suppose the first template fails and the run is cancelled during the second. The cancellation itself still shows nothing, but the earlier failure is real and the user has not seen it yet, so it is shown afterwards. Jobs that already ran are not undone, which seems right, since each one stands on its own.

Some things stay as they are on purpose. The command still returns success once the library call finishes, regardless of how the jobs went, and I only reword that comment for more than one job. The value returned by the job command is still not examined, so a failure it reports without throwing would go unnoticed here, just as now. Another command delegates its own `CanExecute` to this class's, and nothing in this work touches that answer. Whether the modal library lets the user mark several entries still has to be checked.

Tests should pin down the run over several templates: three valid choices give three job calls in the order chosen, each with the menu elements as targets. With the middle one loading as a foreign entity there should be two job calls and exactly one error display. A cancellation thrown by the first job must leave the second template unloaded and show nothing. A single failing choice should display its own exception, and an empty choice should display `NoElementSelectedException`. How `ShowErrorAndLogDetails` renders the inner exceptions of the summary deserves a look by hand, though every cause is in the log either way.

@@ -1,10 +1,11 @@
 /*
- * Lets a user start a quick color-quality job from a context menu by first picking a color-quality
- * template. CanExecute shows the entry only when there is a selection, a main view model, and at
+ * Lets a user start quick color-quality jobs from a context menu by first picking color-quality
+ * templates. CanExecute shows the entry only when there is a selection, a main view model, and at
  * least one element that QuickColorQualityJobFromTemplateCommand.IsAllowedElement accepts.
- * OnExecuteAsync opens the modal template library and passes it a callback. When a template is
- * chosen, the callback loads it and runs the injected job command on the elements selected from
- * the menu. The selection, the view model and the cancellation token are captured in that callback
+ * OnExecuteAsync opens the modal template library and passes it a callback. For each chosen
+ * template in turn, the callback loads it and runs the injected job command on the elements
+ * selected from the menu; failures are collected and shown together at the end.
+ * The selection, the view model and the cancellation token are captured in that callback
  * and travel from the menu click to the job command.
  */
 using System;
@@ -27,8 +28,8 @@
     public class PreQuickColorQualityJobFromTemplateCommand : BaseCommandAsyncWithBaseResult<ContextMenuCommandParameters>, IContextMenuCommand<ContextMenuCommandParameters>
     {
         /// <summary>
-        /// Does the actual job creation once a template is known; this class only obtains the
-        /// template.
+        /// Does the actual job creation, called once per chosen template; this class only obtains
+        /// the templates and reports the failures.
         /// </summary>
         private readonly QuickColorQualityJobFromTemplateCommand qualityJobFromTemplateCommand;
         private readonly ILibraryUiService libraryUiService;
@@ -73,8 +74,8 @@
         {
             // The main view model is passed with an as-cast, so a view model of another type
             // reaches the library service as null. Success is returned as soon as this await
-            // finishes, whether or not a template was picked or the job worked. The job's outcome
-            // shows only through the callback's logging and error display.
+            // finishes, whether or not templates were picked or their jobs worked. The outcome of
+            // the jobs shows only through the callback's logging and error display.
             await libraryUiService.SelectColorQualityTemplateFromModalLibraryAsync(parameters.MainViewModel as ObriLin.Core.RamphastosViewModel,
                                                                                    async (_, e) => await OpenElementEventHandlerColorQualityAsync(e,
                                                                                                                                                  parameters.Elements,
@@ -84,36 +85,76 @@
             return CommandResult.CreateSuccessCommandResult();
         }
 
+        /// <summary>
+        /// Loads one chosen library element and runs the job command with it as the template.
+        /// </summary>
+        private async Task RunJobForTemplateAsync(IPreviewElement chosenTemplate, IReadOnlyCollection<IPreviewElement> elements, IModalStackProviderAndMainViewModel mainViewModel, CancellationToken cancellationToken)
+        {
+            var loadedEntity = await dataBrowserBizService.LoadElementAsync(chosenTemplate, cancellationToken).ConfigureAwait(false);
+            if (!(loadedEntity is Domain.DbEntities.ColorQualityAggregate.ColorQuality colorQualityTemplate))
+            {
+                throw new InvalidOperationException("The chosen library element could not be loaded as a color-quality template.");
+            }
+
+            // The job targets are the context-menu elements captured at execute time, not the
+            // library selection.
+            await qualityJobFromTemplateCommand.ExecuteAsync(new QuickColorQualityJobCommandParameters(elements, mainViewModel, FolderType.ColorQuality,
+                                                                                                        colorQualityTemplate), cancellationToken).ConfigureAwait(false);
+        }
+
         private async Task OpenElementEventHandlerColorQualityAsync(ElementSelectedEventArgsGeneric<IPreviewElement> e, IReadOnlyCollection<IPreviewElement> elements, IModalStackProviderAndMainViewModel mainViewModel, CancellationToken cancellationToken)
         {
+            var failures = new List<Exception>();
+            var chosenCount = 0;
+
             try
             {
-                // The first element chosen in the library is the template. An empty choice throws,
-                // and the general catch below logs that and shows it as an error.
-                var preOpenEntity = e.Elements.FirstOrDefault() ?? throw new NoElementSelectedException();
+                var chosenTemplates = e.Elements.Where(element => element != null).ToList();
+                chosenCount = chosenTemplates.Count;
+                if (chosenCount == 0)
+                {
+                    throw new NoElementSelectedException();
+                }
 
-                // The as-cast yields null when the loaded entity is not a ColorQuality, and that
-                // null is still passed on as the template.
-                var colorQualityTemplate = await dataBrowserBizService.LoadElementAsync(preOpenEntity, cancellationToken).ConfigureAwait(false)
-                                           as Domain.DbEntities.ColorQualityAggregate.ColorQuality;
+                // One at a time, because all jobs share the same command instance and view model.
+                foreach (var chosenTemplate in chosenTemplates)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
 
-                // The job targets are the context-menu elements captured at execute time, not the
-                // library selection.
-                await qualityJobFromTemplateCommand.ExecuteAsync(new QuickColorQualityJobCommandParameters(elements, mainViewModel, FolderType.ColorQuality,
-                                                                                                            colorQualityTemplate), cancellationToken).ConfigureAwait(false);
+                    try
+                    {
+                        await RunJobForTemplateAsync(chosenTemplate, elements, mainViewModel, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception exception) when (!(exception is OperationCanceledException))
+                    {
+                        // A failing template doesn't keep the remaining ones from getting a job.
+                        Logger.Error(exception);
+                        failures.Add(exception);
+                    }
+                }
             }
             catch (OperationCanceledException exception)
             {
-                // Cancellation is logged at debug level only and shows the user nothing.
+                // Cancellation ends the run for the remaining templates. It is logged at debug
+                // level only; failures collected before it are still shown below.
                 Logger.Debug(exception);
             }
             catch (Exception exception)
             {
-                // Any other failure is logged and, if the view model is a ColibriViewModel, shown
-                // under the Dashboard module, so no exception leaves the handler.
+                // An empty choice ends up here and is shown below like a failed template.
                 Logger.Error(exception);
+                failures.Add(exception);
+            }
 
-                (mainViewModel as ColibriViewModel)?.ShowErrorAndLogDetails(Logger, exception, Domain.Constants.ColibriModule.ColibriModuleEnum.Dashboard, nameof(OpenElementEventHandlerColorQualityAsync));
+            if (failures.Count > 0)
+            {
+                // Several templates share one error; a single choice shows its own exception. Only
+                // a ColibriViewModel can show it, under the Dashboard module.
+                var shownException = chosenCount > 1
+                    ? new AggregateException($"The quick color-quality job failed for {failures.Count} of {chosenCount} chosen templates.", failures)
+                    : failures[0];
+
+                (mainViewModel as ColibriViewModel)?.ShowErrorAndLogDetails(Logger, shownException, Domain.Constants.ColibriModule.ColibriModuleEnum.Dashboard, nameof(OpenElementEventHandlerColorQualityAsync));
             }
         }
 
